When the player ends up too far from the anvil or rune table, the station closes by itself without a word, which looks like a glitch. Tell the player they moved away from that table, with the same floating text and beep as the occupied-table refusal. Death should still close it silently.

UpdateStation handles three cases in one condition: no player, a dead player, or a player more than 3.2 m from stationPos on the flat. All of them call CloseStation and return. Death explains itself on screen, but distance does not. If something displaces the character while the station is active, probably a knockback or a forced move, the station ends and nothing in this branch says why. By contrast, when StartStation refuses an occupied table, it shows text over the player's head and plays a beep.

I split the condition so that only the distance case speaks. The notice does not belong inside CloseStation, because the input update also calls that method for ordinary exits, and a player who closes the panel on purpose should not be told they walked away. The refusal already has the right look and sound, so I move its Fx.Text and Sfx.Play calls into a small StationNotice helper and use it for both messages. The refusal keeps its wording, colour, height, timing and beep.

Order matters in the distance branch. The message depends on which table was in use, and the craftStation < 0 guard suggests that closing resets that field, so I read it into a local before calling CloseStation. The notice comes after the close and uses the player's current position, which is safe because the missing-player case has already returned. UpdateStation then returns as before, so the character is not turned toward the table. The limit remains a strict comparison, so exactly 3.2 m keeps the station open.

Take a living player at the anvil who is displaced to 4 m. Today the station closes silently; with the change it closes, "Você se afastou da bigorna" floats above the character and the beep plays. At the rune table the text is "Você se afastou da mesa rúnica". A player who dies at 4 m gets only the close, because the death check comes first. A test should pin down those three cases, the 3.2 m boundary, and that the notice fires once per exit rather than every frame.

@@ -27,9 +27,7 @@
             // MESA OCUPADA por outro jogador: recusa com aviso.
             if (StationBusy(stand))
             {
-                Fx.Text(kind == 0 ? "Esta bigorna está em uso — use outra" : "Esta mesa rúnica está em uso — use outra",
-                    player.transform.position + Vector3.up * 2.4f, new Color(1f, 0.7f, 0.6f), 0.8f, 1.6f);
-                Sfx.Play(Snd.Beep, 0.5f, 0.8f, 0f);
+                StationNotice(kind == 0 ? "Esta bigorna está em uso — use outra" : "Esta mesa rúnica está em uso — use outra");
                 return;
             }
             if (player.mounted) Dismount();
@@ -115,13 +113,28 @@
             WorldSave.Save();
         }
 
+        // Aviso curto sobre a cabeça do jogador, com bipe.
+        void StationNotice(string msg)
+        {
+            Fx.Text(msg, player.transform.position + Vector3.up * 2.4f, new Color(1f, 0.7f, 0.6f), 0.8f, 1.6f);
+            Sfx.Play(Snd.Beep, 0.5f, 0.8f, 0f);
+        }
+
         // ------------------------------------------------ aplica o pose e olha pra mesa
         void UpdateStation()
         {
             if (craftStation < 0) return;
-            // morreu ou se afastou da mesa → sai da estação sozinho
-            if (player == null || !player.IsAlive || Combat.Flat(player.transform.position - stationPos).magnitude > 3.2f)
-            { CloseStation(); return; }
+            // morreu → sai da estação em silêncio
+            if (player == null || !player.IsAlive) { CloseStation(); return; }
+            // se afastou da mesa → sai da estação sozinho e avisa o motivo
+            if (Combat.Flat(player.transform.position - stationPos).magnitude > 3.2f)
+            {
+                // Read before CloseStation, which resets craftStation.
+                bool anvil = craftStation == 0;
+                CloseStation();
+                StationNotice(anvil ? "Você se afastou da bigorna" : "Você se afastou da mesa rúnica");
+                return;
+            }
             // SEMPRE OLHA PRA MESA
             Vector3 toT = Combat.Flat(stationPos - player.transform.position);
             if (toT.sqrMagnitude > 0.001f) player.facing = toT.normalized;
